The two country lookups on the contractor data filler reject codes they should understand. Greece is only recognised as "EL", so the ISO code "GR" gives an empty name and an id of -1. Codes in lower or mixed case, such as "de", fail the same way, although the country is supported. A contractor can then end up without a country because of how its code was written. Both lookups should accept "GR" as well as "EL" and ignore letter case, and should always agree on which codes they know. Unknown codes and null must keep returning "" and -1.

Both lookups are plain string switches. One returns a Polish country name and the other a numeric id, and C# compares switch strings ordinally, so only the exact upper-case spelling of each label matches. Everything else reaches the default branch, which gives "" in the name method and -1 in the id method.

That leaves two gaps. Greece has a label only for "EL", the form used in European VAT numbers, while the ISO 3166 two-letter code is "GR". The other is case: "de" names a country both methods support, yet neither finds it. The existing summary even states both limits, so they are known behaviour, but they are still the wrong behaviour for a lookup whose input is a country code.

The failure is quiet. Nothing throws; the caller simply gets an empty string or -1 and has to notice that for itself. Whatever sits downstream probably treats those as an unsupported country, which is misleading when Greece and Germany are both in the list.

Underneath is a structural cause. The same 28 codes are written out twice, and the comments ask the maintainer to keep the copies in step. If I only added a "GR" label and some case handling to each switch, I would be doing the same fix twice and leaving the next alias to be forgotten in one of them. A country with a name but no id, or the reverse, is exactly what the duplicated list invites.

So I want one place that understands codes. The id switch is the natural candidate, because each country already has a distinct id there, while the name is only a label for that country. The name method can ask for the id and then look the name up in a small table keyed by id. Letter case and the Greek alias are then decided once, and both methods agree by construction.

I considered one dictionary from code to a pair of id and name, with a case-insensitive comparer. It would work, but it replaces both switches, needs a pair type or a tuple, needs Greece entered twice with both values repeated, and throws on a null key unless guarded. Keeping the id switch leaves the existing numbers where they stand, and the second Greek spelling becomes just another label on the same return.

For case I convert the code to upper case before the switch, using ToUpperInvariant rather than ToUpper. The culture-sensitive version is a real trap here: under Turkish settings "it" becomes a string with a dotted capital I, which does not equal "IT", so Italy would fail on some machines only. The invariant conversion gives the same answer everywhere.

Null needs care, because today it is harmless: a switch on a null string falls to the default. Calling a method on it would throw instead. I therefore pass null through unconverted, so the id method still returns -1. The name method asks for the name of -1, the table has no such key, and the result is still "".

Take "GR" first. At present the name method returns "" and the id method returns -1. Afterwards the id switch reaches the shared Greek label and returns 27, and the table turns 27 into "Grecja", the same pair that "EL" gives now and will keep giving.

Now take "de". Today it also gives "" and -1, because only "DE" has a label. Afterwards it is converted to "DE", the id is 22 and the name is "Niemcy". An upper-case "DE" gives those two values both before and after, since the conversion leaves it untouched.

The table must carry over every name exactly, Polish letters included, under the id its code already has. The id gaps at 4, 5, 28 and 29 stay as gaps; I have no basis for assigning them. The ids are distinct, which matters twice: each name has one home, and a dictionary initializer throws on a repeated key. Because the table is a static field, such a mistake would surface as a type initialisation failure, so a careless future entry would be loud rather than subtly wrong.

I am deliberately keeping the scope narrow. Surrounding spaces are not stripped, so "PL " remains unknown, and I do not add "UK" beside "GB", since "GB" is the ISO form and already works. Both method signatures stay as they are. I make the inner call in static form, so it binds to the method in this class even if the interface ever has a member of the same name. The one visible difference for callers is that some inputs which used to give "" and -1 now give a country; it is worth checking that nothing relies on lower-case codes being refused, though that seems unlikely.

Several comments become false and have to change with the code. The header says the two methods share a list that must be kept in step, the name method's summary says matching is case-sensitive and excludes "GR", and the id method's summary tells the maintainer to add a code in both places. The new rule is simpler: codes live in the id switch, and a new id also needs a name in the table.

Tests should pin every existing upper-case code to its present name and id, since moving 28 names is where a slip would hide. Beyond that I want "GR" and "gr" to match "EL" in both methods, "de" and "De" to match "DE", "it" to resolve under a Turkish current culture, and null, the empty string and an unlisted code such as "US" to keep giving "" and -1. A check that every id other than -1 comes with a non-empty name would guard the one link that still has to be maintained by hand.

@@ -2,12 +2,51 @@
  * Builds contractor symbols, resets a contractor record to blank company defaults, and maps
  * two-letter country codes to a Polish country name or a numeric id. ClearDataKontrahent works on
  * a dynamic object whose members are resolved only at run time, so a misspelled member fails only
- * when that line runs. The two country methods share one list of codes and must be kept in step.
+ * when that line runs. ConvertCountryCodeToId holds the only list of country codes, and the
+ * country names are looked up by the id it returns.
  */
+using System.Collections.Generic;
+
 namespace DalbeBex.Insert.GT.Data.Kontrahent
 {
     public static class IKontrahentDataFillerExtensions
     {
+        /// <summary>
+        /// Polish country names keyed by the ids that ConvertCountryCodeToId returns. Every id
+        /// returned there, except -1, needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<int, string> CountryNames = new Dictionary<int, string>
+        {
+            { 1, "Polska" },
+            { 2, "Czechy" },
+            { 3, "Słowacja" },
+            { 6, "Węgry" },
+            { 7, "Litwa" },
+            { 8, "Łotwa" },
+            { 9, "Estonia" },
+            { 10, "Słowenia" },
+            { 11, "Malta" },
+            { 12, "Cypr" },
+            { 13, "Wielka Brytania" },
+            { 14, "Francja" },
+            { 15, "Hiszpania" },
+            { 16, "Portugalia" },
+            { 17, "Włochy" },
+            { 18, "Austria" },
+            { 19, "Belgia" },
+            { 20, "Holandia" },
+            { 21, "Luksemburg" },
+            { 22, "Niemcy" },
+            { 23, "Dania" },
+            { 24, "Szwecja" },
+            { 25, "Finlandia" },
+            { 26, "Irlandia" },
+            { 27, "Grecja" },
+            { 30, "Bułgaria" },
+            { 31, "Rumunia" },
+            { 32, "Chorwacja" }
+        };
+
         /// <summary>
         /// Pads the number with leading zeros to 16 characters, then prepends the insert prefix.
         /// Example: 42 has 2 digits, so i is 15 and the loop runs for j = 1 to 14, adding 14 zeros
@@ -106,81 +145,28 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "pl", null or any unlisted code returns "".
-        /// Greece is matched by "EL", not "GR".
+        /// Returns the Polish name for any code that ConvertCountryCodeToId recognises, so letter
+        /// case does not matter and Greece is matched by both "EL" and "GR". Null or any unlisted
+        /// code returns "".
         /// </summary>
         public static string ConvertCountryCodeToString(this IKontrahentDataFiller kontrahentDataFiller, string code)
         {
-            switch (code)
-            {
-                case "PL":
-                    return "Polska";
-                case "CZ":
-                    return "Czechy";
-                case "SK":
-                    return "Słowacja";
-                case "HU":
-                    return "Węgry";
-                case "LT":
-                    return "Litwa";
-                case "LV":
-                    return "Łotwa";
-                case "EE":
-                    return "Estonia";
-                case "SI":
-                    return "Słowenia";
-                case "MT":
-                    return "Malta";
-                case "CY":
-                    return "Cypr";
-                case "GB":
-                    return "Wielka Brytania";
-                case "FR":
-                    return "Francja";
-                case "ES":
-                    return "Hiszpania";
-                case "PT":
-                    return "Portugalia";
-                case "IT":
-                    return "Włochy";
-                case "AT":
-                    return "Austria";
-                case "BE":
-                    return "Belgia";
-                case "NL":
-                    return "Holandia";
-                case "LU":
-                    return "Luksemburg";
-                case "DE":
-                    return "Niemcy";
-                case "DK":
-                    return "Dania";
-                case "SE":
-                    return "Szwecja";
-                case "FI":
-                    return "Finlandia";
-                case "IE":
-                    return "Irlandia";
-                case "EL":
-                    return "Grecja";
-                case "BG":
-                    return "Bułgaria";
-                case "RO":
-                    return "Rumunia";
-                case "HR":
-                    return "Chorwacja";
-                default:
-                    return "";
-            }
-        }
-        /// <summary>
-        /// Takes the same codes as ConvertCountryCodeToString but returns numeric ids. The ids are
-        /// not contiguous (4, 5, 28 and 29 are unused), and any other code returns -1. A code added
-        /// to one method needs adding to the other as well.
+            // An unknown code gives -1, which has no entry in CountryNames.
+            string name;
+            return CountryNames.TryGetValue(ConvertCountryCodeToId(kontrahentDataFiller, code), out name) ? name : "";
+        }
+        /// <summary>
+        /// Letter case does not matter, and Greece is matched by both "EL" and "GR". The ids are
+        /// not contiguous (4, 5, 28 and 29 are unused), and null or any other code returns -1.
+        /// ConvertCountryCodeToString relies on this list, so a new id also needs a name in
+        /// CountryNames.
         /// </summary>
         public static int ConvertCountryCodeToId(this IKontrahentDataFiller kontrahentDataFiller, string code)
         {
-            switch (code)
+            // The invariant culture is used because "it" does not become "IT" under every culture.
+            // A null code stays null and reaches the default branch.
+            string normalizedCode = code == null ? null : code.ToUpperInvariant();
+            switch (normalizedCode)
             {
                 case "PL":
                     return 1;
@@ -231,6 +217,7 @@
                 case "IE":
                     return 26;
                 case "EL":
+                case "GR":
                     return 27;
                 case "BG":
                     return 30;
